Let callers find out whether a reservation slip code is already taken, and by which slip, without trying to save. Today the check happens only inside creation and code change, so an entry screen learns of a clash when the save is refused, and the refusal does not hand back the slip that is in the way. The answer must follow the same rules as the real checks: any slip counts before a creation, while the slip's own row is ignored before a code change. Asking must write nothing, and a taken code must not count as an error. Creation and code change keep their present results.

Both uniqueness checks in this class are buried inside write operations. Create selects the rows that hold entity.Code and reports CodeNotUnique when Count is above zero. ChangeCode runs the same select and reports the same kind of conflict when Exists finds a row whose Id differs from entity.Id. A caller that only wants to know whether a code is free therefore has to attempt the write, and on a free code that attempt goes beyond asking.

The second gap is that the checks already load the answer and then drop it. SelectWrapper brings back the rows that hold the code, but Count and Exists reduce them to a yes or no. On a clash, neither method assigns a Target before it passes the result to CodeNotUnique, so nothing in these lines tells the caller which slip is in the way. A user who types a used code would want to open that slip or recognise it as a duplicate booking.

I want a read-only operation, GetCodeHolder, that returns the holding slip in Target and leaves Target null when the code is free. One alternative is to put the holder into Target when Create or ChangeCode fails. That changes a result that existing callers receive, and some of them probably treat a filled Target as a saved record. It would also still require a write attempt. A separate operation avoids both problems. It adds no error to its result, because a taken code is the answer to the question and not a failure.

The two present rules really differ, so one fixed rule would give a wrong answer in some cases. Create counts every row, whatever its Id, while ChangeCode skips the entity's own row. I pass this as a flag, isNew, and do not guess it from entity.Id, because nothing here says which Id an unsaved slip carries. The rule goes into one private helper, SelectCodeHolder, which Create, ChangeCode and the new operation all use. If the rule changes later, the advance answer and the real check change together.

Suppose only the slip with Id 5 holds code "A", and the entity passed in has Id 5 and code "A". At present the count in Create is 1, so creation is refused, while Exists in ChangeCode is false and the check passes. With the helper, isNew set to true finds the Id 5 row, so Create still refuses. With isNew set to false the helper gives null, so ChangeCode still passes. GetCodeHolder returns the Id 5 slip for true and a null Target for false.

Now suppose Id 7 also holds "A". ChangeCode for Id 5 is refused today because Exists is true for Id 7, and it is still refused because Find returns the Id 7 row. GetCodeHolder with false then names Id 7 as the obstacle. If several other slips share the code, Find returns the first one in the order the select delivers. That is enough to show that the code is taken, and I do not promise more. Replacing Count with a null comparison is equivalent as long as the select never puts a null element in its list, which is a safe assumption for loaded rows.

The answer is only a snapshot. Another user can take the code between the question and the save, so Create and ChangeCode must keep their own checks, and the comment on the new operation should say so. How SelectWrapper treats an empty Code still has to be checked, but all three paths send the same condition and so behave alike. The client proxy calls Create and ChangeCode with a single entity, and those signatures stay as they are. It probably needs a matching method of its own before screens can reach the new operation.

Tests should pin a free code, a code held only by the entity's own row under both flag values, and a code held by another slip. In each case GetCodeHolder should carry no error and leave the stored slips unchanged. Create and ChangeCode should refuse exactly when the matching flag value yields a holder.

@@ -3,6 +3,7 @@
  * maintenance half of the partial BCReserve. Each method opens a data session if needed, then
  * either returns the written entity or reports a conflict through MasterRecordTools, tagged with
  * ReserveCode and BEReserve.MasterName. Code uniqueness is checked with a select before writing.
+ * GetCodeHolder runs that same select on its own: it writes nothing and reports no conflict.
  * Concurrent edits are detected from a zero affected-row count returned by the data access layer.
  */
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
             var result = new BusinessEntityResult<BEReserve>();
             OpenDataSession(SessionBehavior.OpenIfNot);
             // Any row already holding this code, whatever its Id, blocks creation.
-            if (new DAReserve().SelectWrapper(new BEReserveCondition { Code = entity.Code }).Count > 0)
+            if (SelectCodeHolder(entity, true) != null)
             {
                 return MasterRecordTools.CodeNotUnique(result, FunctionType.Create, ReserveCode, BEReserve.MasterName);
             }
@@ -55,7 +56,7 @@
             OpenDataSession(SessionBehavior.OpenIfNot);
             // Unlike Create, the entity's own row is excluded. For example, Id 5 with code "A"
             // passes if only Id 5 holds "A", but fails if Id 7 also holds it.
-            if (new DAReserve().SelectWrapper(new BEReserveCondition { Code = entity.Code }).Exists(item => item.Id != entity.Id))
+            if (SelectCodeHolder(entity, false) != null)
             {
                 return MasterRecordTools.CodeNotUnique(result, FunctionType.ChangeCode, ReserveCode, BEReserve.MasterName);
             }
@@ -84,6 +85,37 @@
             return result;
         }
 
+        /// <summary>
+        /// コードをすでに使っている予約伝票を返します（書き込みはしません）。
+        /// 使われていなければ Target は null です。
+        /// </summary>
+        /// <param name="entity">調べるコードを持つ予約伝票</param>
+        /// <param name="isNew">登録の前なら true、コード変更の前なら false（自身の行を除く）</param>
+        public virtual BusinessEntityResult<BEReserve> GetCodeHolder(BEReserve entity, bool isNew)
+        {
+            var result = new BusinessEntityResult<BEReserve>();
+            OpenDataSession(SessionBehavior.OpenIfNot);
+            // A taken code is the answer here, not a conflict, so no error is reported.
+            // The answer can be outdated by the time of the save, which is why Create and
+            // ChangeCode still check for themselves.
+            result.Target = SelectCodeHolder(entity, isNew);
+            return result;
+        }
+
+        /// <summary>
+        /// コードを使っている最初の予約伝票を探します（なければ null）。
+        /// 登録、コード変更、事前の確認で同じ規則を使います。
+        /// </summary>
+        /// <param name="entity">調べるコードを持つ予約伝票</param>
+        /// <param name="isNew">true なら Id を問わず、false なら自身の行を除いて探す</param>
+        private static BEReserve SelectCodeHolder(BEReserve entity, bool isNew)
+        {
+            var holders = new DAReserve().SelectWrapper(new BEReserveCondition { Code = entity.Code });
+            // For example, with "A" held only by Id 5, an entity with Id 5 finds that row when
+            // isNew is true and finds nothing when it is false.
+            return holders.Find(item => isNew || item.Id != entity.Id);
+        }
+
         /// <summary>予約伝票のローカル キャッシュを同期し、同期した件数を返します。</summary>
         public virtual BusinessIntResult SyncCache()
         {
